The update dialog is the only place where the update log lives. Everything the runner reports, including errors, goes into the rich text box. When the user ticks "close on finish", or closes the window, that record is gone. There is also no way to see it outside the UI.

Progress values outside 0–100 are silently clamped, so wrong size estimates go unnoticed. Button clicks leave no trace of whether the user confirmed, cancelled or closed.

The dialog should mirror its log lines, out-of-range progress values and user choices to the standard .NET tracing channel, so an update run can be diagnosed afterwards.

Right now `LogMessage` and `LogError` set a selection colour, assign `SelectedText` with the message plus a newline, and scroll to the caret. That is the whole of the logging. The text exists only inside `rtbLog`. The runner checks `CloseOnFinish` and probably closes the form on success, which means the record of what was installed, or what failed, disappears with the window. Errors are the worst case, because they are shown in red and then lost.

I want every line that reaches the box to reach `System.Diagnostics.Trace` as well. Trace is part of the base library. It costs nothing when no listener is configured, and it can be pointed at a file through configuration without touching the runner. Ordinary messages go through `Trace.WriteLine` with a fixed category. Errors go through `Trace.TraceError`, so listeners and filters can tell them apart, just as the box does with red. I considered adding a separate file writer here, but that would invent a stored location and format that nothing else expects. Trace leaves that choice to whoever deploys the runner.

One wrinkle is that callers already end some messages with their own "\n". For example, the searching and installing messages are passed in with a trailing newline, and `LogMessage` appends another. In the box this produces a deliberate blank line, and that must stay as it is. A trace listener, however, adds its own line terminator, so I strip trailing CR/LF characters before tracing. A null message currently yields just "\n" in the box, because string concatenation tolerates null. The trace helper maps null to an empty string so it cannot throw either.

The second gap is in the progress setters. `GlobalProgress` and `CurrentProgress` each clamp to 0..100 before assigning the bar. The comment says outright that the runner's size-based estimates can exceed 100. Clamping is correct, since `ProgressBar.Value` would throw otherwise. But it also hides the fact that an estimate is off. Both setters duplicate the same two ternaries. So I fold them into one private static helper that takes the property name, clamps exactly as before, and emits a `Trace.TraceWarning` only when the result differs from the input. The existing comment moves into that helper and gains a sentence about the tracing, so it stays accurate.

Here is an example. Today `GlobalProgress = 150` sets the bar to 100 with no other effect. Afterwards the bar is still set to 100, and a warning reads "GlobalProgress value 150 is outside 0..100 and was clamped to 100." `CurrentProgress = 40` sets the bar to 40 and traces nothing, because the value was in range. `CurrentProgress = -5` becomes 0 with a matching warning. The bounds stay inclusive, so 0 and 100 themselves never warn.

The third piece is the user's decision. `btnUpdate_Click` raises `UpdateConfirmed` and `btnClose_Click` raises `UpdateDenied`. The close button doubles as cancel, because `ChangeStatusToUpdate` and `ChangeStatusToClose` relabel it. So a trace line that only said "close clicked" would be ambiguous. I trace the close button's current `Text` instead, which tells a reader whether the user pressed the original close, cancel during an update, or close at the end. The trace call goes before the event is raised. That way the decision is still recorded if a handler throws. It also covers the window after the runner unsubscribes `UpdateCanceled`, when invoking the event may fail.

Nothing visible to callers changes. The public members keep their names and signatures. The box receives exactly the same text and colours. The clamped values are identical. The event invocation is untouched. The only new dependency is `using System.Diagnostics`, which goes with the other using directives. Trace calls compile only when the TRACE symbol is defined, which is probably the default for this project in both configurations. Without it they simply vanish, which is acceptable.

A test should attach a listener to `Trace.Listeners` and check three things. First, `LogMessage("abc\n")` produces one trace entry "abc" while the box gets "abc\n\n". Second, `LogError` produces an error-level event. Third, setting `GlobalProgress` to 150 yields a single warning naming the property and both values, while 0, 50 and 100 yield none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
 			// set, so each line keeps its own black or red color.
 			rtbLog.SelectedText = message + "\n";
 			rtbLog.ScrollToCaret();
+			// Mirror every line to Trace so the log outlives the dialog, which may close on finish.
+			Trace.WriteLine(ToTraceText(message), TraceCategory);
 		}
 
 		public void LogError(string message)
@@ -55,6 +58,16 @@
 			rtbLog.SelectionColor = Color.Red;
 			rtbLog.SelectedText = message + "\n";
 			rtbLog.ScrollToCaret();
+			Trace.TraceError(ToTraceText(message));
+		}
+
+		private const string TraceCategory = "AutoUpdate";
+
+		private static string ToTraceText(string message)
+		{
+			// Callers often end messages with their own "\n"; the box keeps that as a blank line,
+			// but a trace listener adds its own line break, so trailing breaks are dropped here.
+			return (message == null) ? string.Empty : message.TrimEnd('\r', '\n');
 		}
 
 		public void ChangeStatusToUpdate()
@@ -74,13 +87,7 @@
 		{
 			set
 			{
-				int progress = value;
-				// ProgressBar.Value throws outside Minimum..Maximum, which keep their defaults of
-				// 0 and 100 here. So 150 becomes 100 and -5 becomes 0; the runner's size-based
-				// estimates can exceed 100.
-				progress = (progress < 0) ? 0 : progress;
-				progress = (progress > 100) ? 100 : progress;
-				pbGlobal.Value = progress;
+				pbGlobal.Value = ClampProgress("GlobalProgress", value);
 			}
 		}
 
@@ -88,11 +95,23 @@
 		{
 			set
 			{
-				int progress = value;
-				progress = (progress < 0) ? 0 : progress;
-				progress = (progress > 100) ? 100 : progress;
-				pbCurrent.Value = progress;
+				pbCurrent.Value = ClampProgress("CurrentProgress", value);
 			}
+		}
+
+		private static int ClampProgress(string propertyName, int value)
+		{
+			// ProgressBar.Value throws outside Minimum..Maximum, which keep their defaults of
+			// 0 and 100 here. So 150 becomes 100 and -5 becomes 0; the runner's size-based
+			// estimates can exceed 100. Clamping is traced so a bad estimate stays noticeable.
+			int progress = value;
+			progress = (progress < 0) ? 0 : progress;
+			progress = (progress > 100) ? 100 : progress;
+			if (progress != value)
+			{
+				Trace.TraceWarning("{0} value {1} is outside 0..100 and was clamped to {2}.", propertyName, value, progress);
+			}
+			return progress;
 		}
 
 		public bool CloseOnFinish
@@ -105,11 +124,14 @@
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Update button clicked.", TraceCategory);
 			UpdateConfirmed();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			// The close button doubles as cancel, so its current caption tells which choice was made.
+			Trace.WriteLine(String.Format("Close button clicked while labelled '{0}'.", btnClose.Text), TraceCategory);
             UpdateDenied();
 		}
 	}
